The way an alarm's sub-ID is shown is decided separately in several places. The code that renders the sub-ID, the check that says whether a code has special sub-ID text, and the verbose text lookup each name the special codes themselves. The LSI17 port faults are also listed one by one for severity and matched again as a range elsewhere. If one place is updated and another is not, displays go wrong silently. Each code's severity and sub-ID presentation should be stated once, together, with everything else following from that. All severities and texts must stay as they are today.

The class answers two questions about a sub-ID: what text it becomes, in LocaliseSubId, and whether that text is something other than the plain byte, in CodeSupportsLocalisedSubIds. Both answers depend on the same fact about the alarm code, yet each method works it out alone. The header comment admits as much when it says the two must change together, and the comment on the range test repeats the warning.

The special codes are the emergency alarm, the TTS1_MS1 ping alarm and the LSI17 port faults. LocaliseSubId finds the first two by switch cases and the ports by a comparison inside the default branch. CodeSupportsLocalisedSubIds finds the first two by an equality test and the ports by the same comparison written out again. LocalisedAlarmCodeVerbose tests for the emergency code a third time, because only that code picks its verbose text by sub-ID.

The port faults carry a further copy. The type initializer lists fifty port entries, every one with ALARM_TYPE_MAJOR, while the two methods treat the same ports as one range from LSI17_PORT_1_FAULT to LSI17_PORT_50_FAULT. Extending the family means new severity entries and a new upper bound in two comparisons. Nothing fails if one of these is forgotten.

The failure would be quiet. The alarm display and the localised alarm both ask CodeSupportsLocalisedSubIds before relying on special sub-ID text. If a code were added to LocaliseSubId only, that check would still say false and the new text would probably never be used. If it were added to the check only, the raw decimal would be presented as though it were localised text.

I want the fact stated where the code is registered. The initializer already gives a code its severity, so the sub-ID format belongs beside it. I add a private enum, SubIdFormats, with Decimal, OneBasedHex and EmergencyText, and a second dictionary holding only the codes that are not plain decimal. A small helper, AddAlarmWithSubIdFormat, fills both tables in one call, so a code cannot get a special format without also getting a severity.

A narrower fix would have CodeSupportsLocalisedSubIds call LocaliseSubId and compare the result with the decimal string. That does not fit the check's signature: ping sub-ID 15 renders as "10", which differs from "15", but the check takes no sub-ID at all, so there is nothing to compare. It would also have to perform a resource lookup for the emergency code, which can return null. A declared format avoids both problems.

Another option is a shared predicate for the port range, leaving the switch alone. That removes one duplicate comparison but keeps the emergency and ping codes named in several methods and keeps the fifty entries. A table lookup treats all three kinds of special code alike, and the methods stop naming any alarm code.

For the ports I replace the fifty calls with one loop over the underlying enum values, from the first port to the last, both ends included. The present range test already depends on the codes being contiguous and in order, so the loop asks for nothing new when that holds. It also marks exactly the values that the comparison matches now, because it steps through every value between the two bounds.

There is one difference if the numbering ever had a hole. Today a value inside the range with no entry of its own would render as hex but report ALARM_TYPE_UNKNOWN; the loop would report it as major. If an unrelated listed code sat inside the range, Dictionary.Add would throw in the initializer, whereas today that code would silently be treated as a port. The fifty codes are described as contiguous, so neither case should arise, but the enum's numbering is worth checking once before relying on the loop.

Take the ping alarm with sub-ID 15. At present the switch reaches the ping case, adds one in uint and formats 16 as "10". With the table, the lookup yields OneBasedHex and the same expression returns "10". Sub-ID 255 still gives "100", because the addition happens in uint and X2 only sets a minimum width.

Take LSI17_PORT_50_FAULT with sub-ID 0. Today it falls to the default branch, passes the inclusive upper bound and gives "01". Under the loop it is the last value registered, so the lookup yields OneBasedHex and the result is again "01". LSI17_POWER_FAULT keeps an ordinary severity entry with no format, so CodeSupportsLocalisedSubIds goes on returning false for it.

A code absent from the format table must mean decimal, not an error. GetSubIdFormat therefore checks ContainsKey and returns Decimal otherwise, so a code unknown to the initializer with sub-ID 15 still gives "15". The check then reduces to asking whether the format is anything but Decimal, which makes it agree with the rendering by construction.

The verbose lookup moves to the same source. It asks whether the format is EmergencyText and, if so, builds its key from the EmergencyAlarmSubIds name as it does now. Ping and port alarms carry OneBasedHex, so they still share one verbose text per code and the sub-ID is still ignored for them. The resource keys do not change, and a missing key still gives null.

Tests should pin the agreement between the public methods rather than the private table. The useful cases are both ends of the port range, for severity, for the check and for a one-based result, since an off-by-one in the loop would show there first. The ping alarm at 9 and 255 should give "0A" and "100", and the emergency code should be supported while an ordinary code is not. The comments that tell maintainers to keep two methods in step also have to go, since that duty no longer exists.

@@ -3,24 +3,42 @@
  * manager. A static table, built once in the type initializer, holds the severity for each listed
  * code, and codes not in it report as unknown. The text methods use enum member names as resource
  * keys, and the verbose variant adds a suffix to the key. Depending on the code, a sub-ID is shown
- * as resource text, as one-based hex or as plain decimal. CodeSupportsLocalisedSubIds names the
- * same special codes that LocaliseSubId handles apart, so the two must change together.
+ * as resource text, as one-based hex or as plain decimal. The type initializer registers that
+ * choice together with the severity, and every method that depends on it reads it from there.
  */
 using System.Collections.Generic; using System.Globalization; using System.Resources;
 namespace Teltetia.Devices
 {
 public static class AlarmUtilites
-{   private static Dictionary<AlarmCodes, AlarmSeverities> alarmCodesToSeverities;
+{
+    /// <summary>
+    /// The ways in which the sub-ID of an alarm can be shown.
+    /// </summary>
+    private enum SubIdFormats
+    {
+        // The plain byte. Codes without a registered format use this one.
+        Decimal,
+        // The byte plus one, as at least two uppercase hex digits.
+        OneBasedHex,
+        // Resource text, looked up by the name of the sub-ID in EmergencyAlarmSubIds.
+        EmergencyText
+    }
+
+    private static Dictionary<AlarmCodes, AlarmSeverities> alarmCodesToSeverities;
+    // Holds only the codes whose sub-ID is shown as something other than plain decimal.
+    private static Dictionary<AlarmCodes, SubIdFormats> alarmCodesToSubIdFormats;
     /// <summary>
     /// Runs once, before the first member of the class is used. Dictionary.Add throws on a key that
     /// is already present, so listing a code twice makes this initializer fail, and every later
     /// call into the class then throws TypeInitializationException. The order of the Add calls has
-    /// no effect on lookups.
+    /// no effect on lookups. A code whose sub-ID is not shown as plain decimal is listed through
+    /// AddAlarmWithSubIdFormat instead, which throws on a repeated code in the same way.
     /// </summary>
     static AlarmUtilites()
     {
         // Split up to make it clearer
         alarmCodesToSeverities = new Dictionary<AlarmCodes, AlarmSeverities>();
+        alarmCodesToSubIdFormats = new Dictionary<AlarmCodes, SubIdFormats>();
 
         // CobraNet Alarms
         alarmCodesToSeverities.Add(AlarmCodes.COBRANET_MODE_CHANGE, AlarmSeverities.ALARM_TYPE_UNKNOWN);
@@ -48,10 +66,9 @@
         alarmCodesToSeverities.Add(AlarmCodes.COBRANET_DOWNSTREAM_INTERNAL_MUTE, AlarmSeverities.ALARM_TYPE_MINOR);
         
         // Teltetia Device Alarms
-        alarmCodesToSeverities.Add(AlarmCodes.TELTETIA_ALARM_EMERGENCY, AlarmSeverities.ALARM_TYPE_MAJOR);
-        // LocaliseSubId shows the sub-ID of this code as one-based hex rather than as resource
-        // text or decimal.
-        alarmCodesToSeverities.Add(AlarmCodes.TTS1_MS1_PING_ALARM, AlarmSeverities.ALARM_TYPE_MINOR);
+        AddAlarmWithSubIdFormat(AlarmCodes.TELTETIA_ALARM_EMERGENCY, AlarmSeverities.ALARM_TYPE_MAJOR, SubIdFormats.EmergencyText);
+        // ping alarms are 1-based !!
+        AddAlarmWithSubIdFormat(AlarmCodes.TTS1_MS1_PING_ALARM, AlarmSeverities.ALARM_TYPE_MINOR, SubIdFormats.OneBasedHex);
         alarmCodesToSeverities.Add(AlarmCodes.TELTETIA_DEVICE_ID_NOT_SET, AlarmSeverities.ALARM_TYPE_MAJOR);
         
         // Installer Utility Alarms
@@ -129,61 +146,15 @@
         
         // LSI17 Alarms
         alarmCodesToSeverities.Add(AlarmCodes.IO_CHANGE_NOTIFICATION, AlarmSeverities.ALARM_TYPE_UNKNOWN);
-        // The LSI17 port codes below are also matched as one range, PORT_1 to PORT_50 by
-        // underlying enum value, in LocaliseSubId and CodeSupportsLocalisedSubIds. Each port code
-        // still needs its own entry here to get a severity other than unknown.
         alarmCodesToSeverities.Add(AlarmCodes.LSI17_POWER_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
         alarmCodesToSeverities.Add(AlarmCodes.LSI17_COMMUNICATION_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_1_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_2_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_3_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_4_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_5_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_6_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_7_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_8_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_9_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_10_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_11_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_12_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_13_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_14_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_15_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_16_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_17_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_18_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_19_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_20_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_21_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_22_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_23_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_24_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_25_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_26_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_27_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_28_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_29_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_30_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_31_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_32_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_33_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_34_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_35_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_36_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_37_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_38_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_39_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_40_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_41_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_42_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_43_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_44_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_45_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_46_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_47_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_48_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_49_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
-        alarmCodesToSeverities.Add(AlarmCodes.LSI17_PORT_50_FAULT, AlarmSeverities.ALARM_TYPE_MAJOR);
+        // The port codes are listed by underlying enum value, both ends included. This holds only
+        // while the fifty port codes stay contiguous and in order. Port sub-IDs are 1-based, like
+        // those of the ping alarm.
+        for (AlarmCodes port = AlarmCodes.LSI17_PORT_1_FAULT; port <= AlarmCodes.LSI17_PORT_50_FAULT; port++)
+        {
+            AddAlarmWithSubIdFormat(port, AlarmSeverities.ALARM_TYPE_MAJOR, SubIdFormats.OneBasedHex);
+        }
         
         // VA Alarms
         alarmCodesToSeverities.Add(AlarmCodes.VA_AUDIO_ERROR, AlarmSeverities.ALARM_TYPE_MAJOR);
@@ -232,6 +203,16 @@
     }
 
     /// <summary>
+    /// Lists a code whose sub-ID is not shown as plain decimal. Severity and format are given in
+    /// one call, so a code cannot get a special format without also getting a severity.
+    /// </summary>
+    private static void AddAlarmWithSubIdFormat(AlarmCodes code, AlarmSeverities severity, SubIdFormats format)
+    {
+        alarmCodesToSeverities.Add(code, severity);
+        alarmCodesToSubIdFormats.Add(code, format);
+    }
+
+    /// <summary>
     /// Returns the table entry for a listed code and ALARM_TYPE_UNKNOWN otherwise. Because of this,
     /// an unlisted code, including a number cast to AlarmCodes that has no member, never throws
     /// here.
@@ -255,34 +236,24 @@
     // characters used in sub id strings are in https://msdn.microsoft.com/en-us/library/ywe3thhc(v=vs.110).aspx
     public static string LocaliseSubId(AlarmCodes code, byte subID)
     {
-        // The alarm code selects how the sub-ID is rendered. Emergency sub-IDs become resource
-        // text, ping and LSI17 port sub-IDs become one-based hex, and every other code gives the
-        // raw byte in decimal. For example, sub-ID 12 on an amplifier code gives "12".
-        switch (code)
-        {
-            case AlarmCodes.TELTETIA_ALARM_EMERGENCY:
+        // The format registered for the code selects how the sub-ID is rendered. A code with no
+        // registered format gives the raw byte in decimal. For example, sub-ID 12 on an amplifier
+        // code gives "12".
+        switch (GetSubIdFormat(code))
+        {
+            case SubIdFormats.EmergencyText:
                 // The name of the cast byte in EmergencyAlarmSubIds is the resource key.
                 // ResourceManager.GetString returns null when the resources hold no such key, so
                 // this method can return null.
                 return AlarmResources.ResourceManager.GetString(((EmergencyAlarmSubIds)subID).ToString());
 
-            // ping alarms are 1-based !!
-            case AlarmCodes.TTS1_MS1_PING_ALARM:
+            case SubIdFormats.OneBasedHex:
                 // The addition is done in uint, so the byte cannot wrap. Sub-ID 0 gives "01", 9
                 // gives "0A", and 255 gives "100", because X2 sets a minimum of two uppercase
                 // digits, not a maximum.
                 return ((uint)subID + 1).ToString("X2");
 
             default:
-                // This compares underlying enum values, so every code whose value lies between
-                // these two counts as a port fault. The test holds only while the fifty port codes
-                // stay contiguous and in order.
-                if (code >= AlarmCodes.LSI17_PORT_1_FAULT && code <= AlarmCodes.LSI17_PORT_50_FAULT) // port faults
-                {
-                    // Same one-based hex form as the ping alarm. For example, sub-ID 15 becomes 16
-                    // and gives "10".
-                    return ((uint)subID + 1).ToString("X2");
-                }
                 // Every other code shows the byte in decimal with no offset, so sub-ID 0 gives "0"
                 // and 200 gives "200".
                 return subID.ToString();
@@ -291,24 +262,28 @@
 
     public static bool CodeSupportsLocalisedSubIds(AlarmCodes code)
     {
-        // Returns true for exactly the codes that LocaliseSubId renders specially: the emergency
-        // alarm, the ping alarm and the LSI17 port range. A true result means the sub-ID text is
-        // something other than the plain decimal byte.
-        if (code == AlarmCodes.TELTETIA_ALARM_EMERGENCY || code == AlarmCodes.TTS1_MS1_PING_ALARM)
-        {
-            return true;
-        }
-        // This is the same underlying-value range test as in LocaliseSubId, and both must change
-        // together if the port codes are renumbered or extended.
-        if (code >= AlarmCodes.LSI17_PORT_1_FAULT && code <= AlarmCodes.LSI17_PORT_50_FAULT) // port faults
-        { 
-             return true;
+        // Returns true for exactly the codes that LocaliseSubId renders specially, because both
+        // read the same registered format. A true result means the sub-ID text is something other
+        // than the plain decimal byte.
+        return GetSubIdFormat(code) != SubIdFormats.Decimal;
+    }
+
+    /// <summary>
+    /// Returns the sub-ID format registered for a code and Decimal otherwise, so a code that is
+    /// not listed at all never throws here.
+    /// </summary>
+    private static SubIdFormats GetSubIdFormat(AlarmCodes code)
+    {
+        if (alarmCodesToSubIdFormats.ContainsKey(code))
+        {
+            return alarmCodesToSubIdFormats[code];
         }
         else
         {
-            return false;
-        }
-    }
+            return SubIdFormats.Decimal;
+        }
+    }
+
     public static string LocaliseAlarmState(AlarmStates state)
     {
         // The AlarmStates member name is the resource key, so renaming a member breaks its lookup
@@ -327,10 +302,10 @@
 
     public static string LocalisedAlarmCodeVerbose(AlarmCodes code, byte subID)
     {
-        // Only the emergency alarm picks its verbose text by sub-ID: the key is the sub-ID's enum
-        // name plus "_VERBOSE", so each emergency sub-ID has its own text. Ping and port alarms
-        // fall to the branch below and share one text for the whole code.
-        if (code == AlarmCodes.TELTETIA_ALARM_EMERGENCY)
+        // Only the emergency text format picks its verbose text by sub-ID: the key is the sub-ID's
+        // enum name plus "_VERBOSE", so each emergency sub-ID has its own text. Ping and port
+        // alarms fall to the branch below and share one text for the whole code.
+        if (GetSubIdFormat(code) == SubIdFormats.EmergencyText)
         {
             return AlarmResources.ResourceManager.GetString(((EmergencyAlarmSubIds)subID).ToString() + "_VERBOSE");
         }
